The address-group editor repeats the same steps in several places, which makes it harder to follow than it needs to be. Add and Remove each copy the same move, re-sort and refresh sequence. Loading repeats the sort pair. Every button-state update is a four-line if/else around a single boolean. Saving walks the member list with a hand-written enumerator. The list boxes are bound with literal member names, even though the panel already declares constants for them. I'd like this tidied so that each idea is written once, and nothing the user sees or the group ends up holding changes.

The panel keeps two lists, `availableItems` and `memberItems`, and binds each one to a list box. The Add and Remove handlers move an `Address` between the lists. Today each handler spells out the whole move inline. It removes the address from one list and adds it to the other. It sorts `availableItems`, then sorts `memberItems`, then calls `RefreshBindings`. The two handlers differ only in which list is the source and which is the target. The explanatory comment about re-sorting sits in the Add handler only, so a reader of Remove has to know it applies there too.

I want a single private method that takes the address, the source list and the target list. It takes the address out of the source, puts it in the target, sorts both lists and refreshes the bindings. The comment about keeping the order from `Address`'s default comparison moves onto that method, where it covers both directions. Both handlers keep their current guards. Add still checks the cap from `GetMaxMembers` first and shows message 5647 at the maximum, even when nothing is selected. Remove still only acts on a non-null selection.

There is one small difference in sequence. Remove currently adds to `availableItems` before it removes from `memberItems`, while the shared method removes first. The two lists are separate objects and an address sits in only one of them at a time, so the end state is the same. Both lists are sorted straight afterwards in any case.

Sorting both lists also happens in `LoadGroup`, after the member IDs are resolved. I'll put the two `Sort` calls into a tiny helper and call it from the move method and from `LoadGroup`. Load sorts members first and the handlers sort available first. Each `Sort` only touches its own list, so the order of the two calls has no effect.

The member-resolution loop in `LoadGroup` is a `while` loop with a counter declared outside it. It also declares the `item` variable outside the loop and reassigns it on every pass. A `for` loop with `item` declared inside says the same thing and scopes both names to the loop. The body does not change. It still looks up each ID with `FindById(App.Options.Anchor.Default, ...)`. It still accepts the address only if it is non-null and still in `availableItems`, and it still moves that address across. The existing comment about dropping unknown and repeated IDs stays true. For IDs [5, 9, 5] with addresses 5 and 9 available, the first 5 moves across, 9 moves across, and the second 5 is no longer in `availableItems`, so members come out as [5, 9] before and after.

`SaveGroup` gets an explicit `IEnumerator` from `memberItems`, casts `Current` to `Address`, and disposes the enumerator in a `finally` if it is `IDisposable`. A `foreach` over `List<Address>` does the same thing. It walks the list in order, calls `AddMember(current.ID)` for each entry, and disposes the enumerator. Because `ClearMembers` still runs first, the group ends up with exactly the member list in its current order. An empty list still empties the group. `List<T>`'s enumerator also throws if the list changes during the walk, and the hand-written version already had that check. The `System.Collections` using can stay; it costs nothing.

`RefreshBindings` ends with two if/else blocks that set `btnAdd.Enabled` and `btnRemove.Enabled` to true when the matching list box has items and false otherwise. Each block is just the comparison assigned directly. The two `SelectedIndexChanged` handlers have the same shape around `SelectedIndex >= 0`. Assigning the comparison keeps every case. With a count of 0 both forms give false, with a count of 3 both give true, and with a selected index of -1 both give false. The comment in the available-list handler, saying it overrides the count-based state, is still accurate and stays.

`ApplyLanguage` sets `DisplayMember` and `ValueMember` on both boxes with the literals "Name" and "ID". The class already declares `DisplayMemberName` and `ValueMemberName` with exactly those values, and nothing uses them. Using the constants removes the repeated literals and makes the constants mean something. The bound property names do not change, so the boxes still show each `Address`'s `Name` and use its `ID` as the value.

I considered going further and folding the two `CurrencyManager` refresh lines, or the two selection handlers, into one parameterised routine. The refresh lines are only two statements, and a helper would not make them clearer. The handlers are wired separately in `InitializeComponent`, and each drives a different button, so merging them would need a lookup from list box to button that is more code than it saves. I'm also leaving `InitializeComponent` alone. It is designer layout, and reshaping it is not part of removing the logic duplication.

Here is a worked example of the move. Take available [A, B, C] and members [D], with B selected and the cap not reached. Today Add removes B from available, adds it to members, sorts both and refreshes. That leaves available [A, C] and members [B, D], assuming default comparison orders them alphabetically. Add is enabled because available still has items, and Remove is enabled because members has items. The shared method gives the same lists and the same button states. Selecting D and pressing Remove gives available [A, C, D] and members [B] either way.

As for other changes, the refactor touches only private members, so nothing outside the panel needs adjusting. `Group`, the constructor and the event wiring keep their signatures. The existing comment in `LoadGroup` about re-assigning the same `memberItems` object and relying on `RefreshBindings` still holds, because the `DataSource` assignments and the refresh call stay where they are.

A test should pin down several things. Moving an item in each direction leaves both lists sorted and the item present in exactly one of them. Add at the member cap shows the message and moves nothing. A null selection does nothing in either handler. Button enabled states should follow list counts after a refresh and selection after an index change. Loading a group with an unknown ID and a repeated ID should yield the de-duplicated, resolved member list. After validation, the group's members should equal the member list's IDs in order.

@@ -116,10 +116,10 @@
 				this.btnAdd.Text = Localization.Translate(3074);
 				this.btnRemove.Text = Localization.Translate(3075);
 				// Both boxes show each Address's Name and use its ID as the value.
-				this.lbxAvailableGroup.DisplayMember = "Name";
-				this.lbxAvailableGroup.ValueMember = "ID";
-				this.lbxMembersGroup.DisplayMember = "Name";
-				this.lbxMembersGroup.ValueMember = "ID";
+				this.lbxAvailableGroup.DisplayMember = DisplayMemberName;
+				this.lbxAvailableGroup.ValueMember = ValueMemberName;
+				this.lbxMembersGroup.DisplayMember = DisplayMemberName;
+				this.lbxMembersGroup.ValueMember = ValueMemberName;
 				this.tableLayoutPanel1.ResumeLayout(false);
 				this.tableLayoutPanel1.PerformLayout();
 				this.ResumeLayout(false);
@@ -140,23 +140,19 @@
 				this.labTitle.Text = this.group.Name;
 				this.availableItems = this.step.GetSession().GetAddresses().GetDigitalGroupCallItems();
 				this.memberItems.Clear();
-				int num = 0;
-				Address item;
-				while (num < this.group.Count)
+				for (int num = 0; num < this.group.Count; num++)
 				{
 					// Only IDs that resolve to an address still in the available list become
 					// members. Unknown IDs are dropped, and so are repeated IDs. For example, IDs
 					// [5, 9, 5] with addresses 5 and 9 available give members [5, 9].
-					item = this.step.GetSession().GetAddresses().FindById(App.Options.Anchor.Default, this.group[num]);
+					Address item = this.step.GetSession().GetAddresses().FindById(App.Options.Anchor.Default, this.group[num]);
 					if (item != null && this.availableItems.Contains(item))
 					{
 						this.memberItems.Add(item);
 						this.availableItems.Remove(item);
 					}
-					num++;
 				}
-				this.memberItems.Sort();
-				this.availableItems.Sort();
+				this.SortLists();
 				// memberItems is the same list object on every reload, so assigning it again may
 				// not rebind. RefreshBindings makes the box re-read it.
 				this.lbxMembersGroup.DataSource = this.memberItems;
@@ -172,21 +168,9 @@
 				// Clearing first means the group ends up with exactly the member list, and an
 				// empty list empties the group.
 				this.group.ClearMembers();
-				IEnumerator enumerator = this.memberItems.GetEnumerator();
-				try
+				foreach (Address current in this.memberItems)
 				{
-					while (enumerator.MoveNext())
-					{
-						Address current = (Address)enumerator.Current;
-						this.group.AddMember(current.ID);
-					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable)
-					{
-						(enumerator as IDisposable).Dispose();
-					}
+					this.group.AddMember(current.ID);
 				}
 			}
 		}
@@ -200,13 +184,7 @@
 				Address address = this.lbxAvailableGroup.SelectedItem as Address;
 				if (address != null)
 				{
-					// Both lists are re-sorted after each move, so they keep the order given by
-					// Address's default comparison.
-					this.availableItems.Remove(address);
-					this.memberItems.Add(address);
-					this.availableItems.Sort();
-					this.memberItems.Sort();
-					this.RefreshBindings();
+					this.MoveAddress(address, this.availableItems, this.memberItems);
 				}
 			}
 			else
@@ -220,12 +198,26 @@
 			Address address = this.lbxMembersGroup.SelectedItem as Address;
 			if (address != null)
 			{
-				this.availableItems.Add(address);
-				this.memberItems.Remove(address);
-				this.availableItems.Sort();
-				this.memberItems.Sort();
-				this.RefreshBindings();
-			}
+				this.MoveAddress(address, this.memberItems, this.availableItems);
+			}
+		}
+
+		/// <summary>
+		/// Moves the address from the source list to the target list. Both lists are re-sorted
+		/// after each move, so they keep the order given by Address's default comparison.
+		/// </summary>
+		private void MoveAddress(Address address, List<Address> source, List<Address> target)
+		{
+			source.Remove(address);
+			target.Add(address);
+			this.SortLists();
+			this.RefreshBindings();
+		}
+
+		private void SortLists()
+		{
+			this.memberItems.Sort();
+			this.availableItems.Sort();
 		}
 
 		/// <summary>
@@ -237,48 +229,20 @@
 		{
 			((CurrencyManager)this.lbxAvailableGroup.BindingContext[this.lbxAvailableGroup.DataSource]).Refresh();
 			((CurrencyManager)this.lbxMembersGroup.BindingContext[this.lbxMembersGroup.DataSource]).Refresh();
-			if (this.lbxAvailableGroup.Items.Count > 0)
-			{
-				this.btnAdd.Enabled = true;
-			}
-			else
-			{
-				this.btnAdd.Enabled = false;
-			}
-			if (this.lbxMembersGroup.Items.Count > 0)
-			{
-				this.btnRemove.Enabled = true;
-			}
-			else
-			{
-				this.btnRemove.Enabled = false;
-			}
+			this.btnAdd.Enabled = this.lbxAvailableGroup.Items.Count > 0;
+			this.btnRemove.Enabled = this.lbxMembersGroup.Items.Count > 0;
 		}
 
 		private void lbxAvailableGroup_SelectedIndexChanged(object e, EventArgs m)
 		{
 			// This replaces the count-based state from RefreshBindings: with no selection the Add
 			// button is disabled.
-			if ((e as ListControl).SelectedIndex >= 0)
-			{
-				this.btnAdd.Enabled = true;
-			}
-			else
-			{
-				this.btnAdd.Enabled = false;
-			}
+			this.btnAdd.Enabled = (e as ListControl).SelectedIndex >= 0;
 		}
 
 		private void lbxMembersGroup_SelectedIndexChanged(object e, EventArgs m)
 		{
-			if ((e as ListControl).SelectedIndex >= 0)
-			{
-				this.btnRemove.Enabled = true;
-			}
-			else
-			{
-				this.btnRemove.Enabled = false;
-			}
+			this.btnRemove.Enabled = (e as ListControl).SelectedIndex >= 0;
 		}
 
 		[DebuggerNonUserCode]
